When a file is opened, its picture is always stretched over the whole of the control that hosts it, so a 4:3 film in a wide panel looks distorted. Let callers ask for the picture to keep its own proportions, as large as fits and centred in the control. Stretching must remain the default, so that existing screens look the same.

ConfigureVideoWindow takes the control's ClientRectangle and passes 0, 0, rc.Right and rc.Bottom to SetWindowPosition. Only the control decides the shape of the video window; the frame size plays no part. Since the renderer probably scales its image to whatever window it is given, any difference between the two shapes shows up as distortion, and a caller has no way to ask for anything else.

I want this as an opt-in boolean on the player, KeepAspectRatio, which is false unless set. The program already constructs a player with a panel and a file in one call, and that use should look as it does today. The alternative is to leave the fitting to each form by having it reshape its own panel, but the form would need the frame size before the window is placed, and every form would repeat the same arithmetic. The player holds m_iBitmapWidth and m_iBitmapHeight itself, so the calculation belongs next to the call that positions the window.

The fit starts from the full width of the control and derives the height from the frame's proportions. If that height is too large, it takes the full height and derives the width instead. Take a 640 x 480 picture in an 800 x 450 control. Today the window is placed at 0, 0 with size 800 x 450. With the option on, full width would need a height of 600, which exceeds 450, so the window becomes 600 x 450 at 100, 0. A 640 x 360 picture in a 640 x 480 control goes the other way: it stays 640 x 360 and sits at 0, 60, where today it is pulled to 480 high. With the option off, passing X, Y, Width and Height gives the same four numbers as now, because a client rectangle starts at 0,0.

Some cases need care. The products are computed as long, so large controls cannot overflow an int. A frame width or height that is not positive would make the division fail or yield a nonsensical rectangle, so the fit is skipped then and the window fills the control as before. The calculation treats pixels as square, so anamorphic material is still shown by its stored frame size; the comment on the option says so. The frame size has to be known before the window is configured, which is probably already the order while the graph is built, but it is worth checking.

The option is read only when the window is placed, so it must be set before a file is opened or changed, and someone who wants it has to create the player first and open the file afterwards. Later resizes of the control remain unapplied, and the method's summary keeps saying that while no longer claiming that the window always takes the whole client area. A test should pin down the two rectangles above, a control whose shape matches the frame exactly, and the unchanged full-area placement when the option is left alone.

@@ -782,9 +782,33 @@
         }
 
         /// <summary>
+        /// When true, the picture keeps its own proportions and is centred in the control; when
+        /// false, the default, it is stretched over the whole control. It is read while the video
+        /// window is set up, so set it before Open or ChangeSource. Pixels are taken as square.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
+        /// <summary>
+        /// Largest rectangle of the picture's proportions inside rc, centred in it: a 640 x 480
+        /// picture in an 800 x 450 area gives 600 x 450 at 100,0.
+        /// </summary>
+        private Rectangle FitPicture(Rectangle rc)
+        {
+            int iWidth = rc.Width;
+            int iHeight = (int)((long)rc.Width * m_iBitmapHeight / m_iBitmapWidth);
+            if (iHeight > rc.Height)
+            {
+                // Too tall at full width, so the height is the limit.
+                iHeight = rc.Height;
+                iWidth = (int)((long)rc.Height * m_iBitmapWidth / m_iBitmapHeight);
+            }
+            return new Rectangle(rc.X + (rc.Width - iWidth) / 2, rc.Y + (rc.Height - iHeight) / 2, iWidth, iHeight);
+        }
+
+        /// <summary>
         /// Makes the video renderer's window a clipped child of the control, shows it, and sizes it
-        /// to the control's client area as it is now; later resizes of the control are not applied
-        /// here.
+        /// to the control's client area as it is now, or to the part of it that FitPicture gives
+        /// when KeepAspectRatio is set; later resizes of the control are not applied here.
         /// </summary>
         private void ConfigureVideoWindow(IVideoWindow videoWindow, Control objCtrlView)
         {
@@ -811,9 +835,13 @@
             }
 
             Rectangle rc = objCtrlView.ClientRectangle;
-            // Right and Bottom equal the width and height because a client rectangle starts at
-            // 0,0.
-            hr = videoWindow.SetWindowPosition(0, 0, rc.Right, rc.Bottom);
+            // Without a usable frame size the window fills the control.
+            if (KeepAspectRatio && m_iBitmapWidth > 0 && m_iBitmapHeight > 0)
+            {
+                rc = FitPicture(rc);
+            }
+            // A client rectangle starts at 0,0, so an unfitted rc covers the whole control.
+            hr = videoWindow.SetWindowPosition(rc.X, rc.Y, rc.Width, rc.Height);
             if (hr != 0)
             {
                 m_CaldeRex.AppendToExceptionFile("IVideoWindow.SetWindowPosition");
